The dual LS625 tests cover each feature with a single happy case, which leaves much of the "driven as one magnet" promise unchecked. Nothing ramps down or returns to zero. The fault test only faults the second supply. The non-blocking ramp never checks that the two supplies end up matched. Reconnecting is judged by the pair's own flag alone. The finish operation only ever starts from zero field. The suite should show that the pair stays balanced in both directions, reports a fault from either supply, and truly takes both supplies back and drives them after a reconnect.

The constructor adds a `Dual625` named `pair` with ramp segments disabled and connects it. `A` and `B` then resolve the two owned supplies as `pair#1` and `pair#2`. Each test checks one behaviour. Most of them check it for a single direction or a single supply. That is thin coverage for a device whose whole job is to keep two supplies moving in lock-step.

The blocking ramp test goes from zero up to 0.4 T. It checks that each supply carries `Pair.Current / 2` and that A and B agree. No test ever lowers the field. A driver that splits the current correctly on the way up can still go wrong on the way down, for instance by leaving one supply at its old setpoint or by rounding the halves differently. I want one test that ramps from 0.4 T down to 0.1 T and asserts the same balance and an `OK` state. I also want one that goes back to 0 T and asserts that `A.Current` and `B.Current` are both zero. Under the present tests, a pair that ends at 0.1 T with A still at the 0.4 T current would pass everything. Under the new ones it fails the `A.Current == Pair.Current / 2` check.

The non-blocking test spins until `IsFieldRamping` clears and then checks only the field, 0.2 T. That is the one place where a race between the two supplies would show: one supply finishing while the other still ramps. So I will assert, after the spin, that A and B carry the same current and that `FieldControlState` has gone back to `OK` rather than staying at `Ramping`.

The ramp-rate test sets each supply to a ramp limit of 0.05 and calls `SetMaxCurrentRampRate(0.08)`. It then expects 0.04 on each, with the other two limits untouched. That pins down the halving for one call, starting from a larger per-supply value. It does not show that a second, lower call also goes through to both supplies. A driver could cache the first split or clamp against the previous value. I will add a case that sets 0.08 and then 0.02 and expects `{ 15, 1.0, 0.01 }` and `{ 12, 0.8, 0.01 }`. This follows the same rule the existing test already pins down: each supply gets half the pair's rate and keeps its own current and voltage limits.

The fault test is named for "either supply" but only drives B into a quench, using the `Field.Tesla(-3.141)` setpoint that the simulated supply evidently treats as a quench trigger. If the pair only looked at the second supply's state, it would pass. I will add the mirror case on A. For the message I will use `Assert.Contains("Magnet quench detected", ...)` rather than guessing the exact prefix that names the first supply. The existing test already pins the prefix format for B. The new case only needs to prove that A's fault reaches the pair at all.

The disconnect test checks that neither supply is connected afterwards and that the state is `Off`. After `connect pair`, though, it only checks `Pair.Connected`. The test name says a reconnect "takes them again". A pair that marks itself connected without re-acquiring `pair#1` and `pair#2` would pass. I will assert `A.Connected && B.Connected` too. I will then drive the pair to 0.1 T and check the field and that A matches B. That proves the re-taken supplies are actually the ones being driven, not stale handles.

The finish-operation test sets `ApplyGoToFieldAtFinish` and `FieldAtFinish = 0.1 T` and runs the operation from zero field. That is the ramp-up direction again. The more realistic use of a finish field is to bring a magnet down from where an experiment left it. I will add a second test that first goes to 0.3 T, then runs the finish operation, and expects 0.1 T with the current split evenly between A and B. I am deliberately not adding a test for `ApplyGoToFieldAtFinish = false`. I do not know whether `GetFinishOperation` returns a no-op or nothing at all in that case, so such a test would rest on a guess.

I considered turning the first test into a theory over several target fields. That would need the field formatted into the command string, which brings in culture-sensitive number formatting and an extra import for little gain. Separate facts with literal commands, in the same style as the existing `"call pair GoToField 0.4T"`, keep the tests readable and match how the rest of the file talks to the host. The `0T` command is assumed to parse like the other field literals, which is probably the case since the unit parser has to accept zero.

Edge cases: the return-to-zero test compares both currents to `0.0` with six decimal places, the same precision the existing current assertions use. The fault-on-A test runs from the freshly connected state, like the B version, so no ramp is in flight. The reconnect ramp uses blocking `GoToField`, so the assertions run after the ramp has finished. Every new call is one the file already makes in the same form: `host.Do`, `SetOutputLimits`, `GetOutputLimits`, `SetMaxCurrentRampRate`, `FieldSetPoint`, the settings cast and `GetFinishOperation().Execute`. No import changes are needed.

No existing assertion is dropped or loosened. The reconnect test only gains checks and a ramp, and the non-blocking test gains two assertions after its current ones. The rest are new facts placed next to the tests they extend, so each behaviour's cases stay together in the file.

@@ -40,6 +40,29 @@
         }
 
         [Fact]
+        public void Ramping_down_again_keeps_the_supplies_in_step()
+        {
+            host.Do("call pair GoToField 0.4T");
+            host.Do("call pair GoToField 0.1T");
+
+            Assert.Equal(0.1, Pair.Field.Value.Value, 3);
+            Assert.Equal(Pair.Current / 2, A.Current, 6);
+            Assert.Equal(A.Current, B.Current, 6);
+            Assert.Equal(FieldControlState.OK, Pair.FieldControlState);
+        }
+
+        [Fact]
+        public void Returning_to_zero_field_leaves_no_current_on_either_supply()
+        {
+            host.Do("call pair GoToField 0.4T");
+            host.Do("call pair GoToField 0T");
+
+            Assert.Equal(0.0, Pair.Field.Value.Value, 3);
+            Assert.Equal(0.0, A.Current, 6);
+            Assert.Equal(0.0, B.Current, 6);
+        }
+
+        [Fact]
         public void A_non_blocking_ramp_reports_ramping_until_both_supplies_finish()
         {
             host.Do("call pair StartGoToField 0.2T");
@@ -47,6 +70,8 @@
             Assert.Equal(FieldControlState.Ramping, Pair.FieldControlState);
             Assert.True(SpinWait.SpinUntil(() => !Pair.IsFieldRamping, 10000));
             Assert.Equal(0.2, Pair.Field.Value.Value, 3);
+            Assert.Equal(A.Current, B.Current, 6);
+            Assert.Equal(FieldControlState.OK, Pair.FieldControlState);
         }
 
         [Fact]
@@ -62,12 +87,34 @@
         }
 
         [Fact]
+        public void Lowering_the_maximum_ramp_rate_again_reaches_both_supplies()
+        {
+            A.SetOutputLimits(15, 1.0, 0.05);
+            B.SetOutputLimits(12, 0.8, 0.05);
+
+            Pair.SetMaxCurrentRampRate(0.08);
+            Pair.SetMaxCurrentRampRate(0.02);
+
+            Assert.Equal(new[] { 15, 1.0, 0.01 }, A.GetOutputLimits());
+            Assert.Equal(new[] { 12, 0.8, 0.01 }, B.GetOutputLimits());
+        }
+
+        [Fact]
         public void A_fault_on_either_supply_is_the_pair_s_fault()
         {
             B.FieldSetPoint = Field.Tesla(-3.141);
 
             Assert.Equal(FieldControlState.Fault, Pair.FieldControlState);
             Assert.EndsWith("Ls625B: Magnet quench detected", Pair.FieldControlErrorMessage);
+        }
+
+        [Fact]
+        public void A_fault_on_the_first_supply_is_the_pair_s_fault_too()
+        {
+            A.FieldSetPoint = Field.Tesla(-3.141);
+
+            Assert.Equal(FieldControlState.Fault, Pair.FieldControlState);
+            Assert.Contains("Magnet quench detected", Pair.FieldControlErrorMessage);
         }
 
         [Fact]
@@ -80,6 +127,11 @@
 
             host.Do("connect pair");
             Assert.True(Pair.Connected);
+            Assert.True(A.Connected && B.Connected);
+
+            host.Do("call pair GoToField 0.1T");
+            Assert.Equal(0.1, Pair.Field.Value.Value, 3);
+            Assert.Equal(A.Current, B.Current, 6);
         }
 
         [Fact]
@@ -92,5 +144,19 @@
 
             Assert.Equal(0.1, Pair.Field.Value.Value, 3);
         }
+
+        [Fact]
+        public void The_finish_operation_ramps_the_pair_down_from_a_standing_field()
+        {
+            host.Do("call pair GoToField 0.3T");
+            ((Ls625DualSettings)Pair.Settings).ApplyGoToFieldAtFinish = true;
+            ((Ls625DualSettings)Pair.Settings).FieldAtFinish = Field.Tesla(0.1);
+
+            Pair.GetFinishOperation().Execute(CancellationToken.None);
+
+            Assert.Equal(0.1, Pair.Field.Value.Value, 3);
+            Assert.Equal(Pair.Current / 2, A.Current, 6);
+            Assert.Equal(A.Current, B.Current, 6);
+        }
     }
 }
